The DXF export task's data model adds no settings of its own beyond the shared export settings. That leaves no place to record a DXF-specific choice: whether every sheet of a multi-sheet drawing should be exported, rather than only one. DXF is naturally one sheet per file, so users of multi-sheet drawings need this choice saved with the task.

The model should hold this option and save it with the task. It should survive cloning and count when two tasks are compared. It should default to off, so existing saved tasks keep their meaning. The task's text description should show when the option is on.

Today the data model is almost empty. It overrides `CreoModelScope` with a Drawing-only default and passes `ExportMode.FromProfile` to the base constructor. `Clone`, `CloneFrom` and the typed `Equals` all defer to the base, and `ToString` appends " Export DXF" to the base text. The header comment says so plainly: the model adds no settings of its own, so copying and comparing defer wholly to the base. Because of that, nothing DXF-specific can be stored, round-tripped through serialization, or told apart between two task instances. A drawing with several sheets has no way to say "export them all".

The natural home for the option is a property on this model, declared the same way as `CreoModelScope`. That means an auto-property with a `[field: GTXmlField(...)]` attribute, so the existing XML serialization picks up its backing field. I am calling it `ExportAllSheets` and making it a plain public `bool`. Callers build this model with an object initializer, so a public settable property fits that usage. It also leaves the parameterless constructor and its `ExportMode.FromProfile` argument alone.

I could have used an enum for sheet handling, or made the option part of the base export settings. Both are heavier than the need. The base is shared with other export models, and only DXF has this one-sheet-per-file nature. An enum would bring a new type for what is today a yes/no choice. A `bool` keeps the stored form trivial. It is a new, separate element that older saved tasks simply lack, so no existing field changes meaning.

The default must be `false`. A task saved before this option existed has no `ExportAllSheets` element. The serializer probably leaves the field at its initial value when the element is missing, and that still needs checking against how `GTXmlField` handles absent fields. With `false` as the initial value, such a task reads back exactly as it was configured before. New tasks also start without the option until a user turns it on.

Once the model has its own state, the copy and comparison members must cover it, or the option would be lost or ignored. `CloneFrom` keeps its cast and its call to `base.CloneFrom(other)`, then copies `ExportAllSheets` from the source. `Clone` goes through `CloneFrom`, so it picks this up without change, and so does the explicit `IDeepCopyable` implementation. The typed `Equals` now returns `other is not null && base.Equals(other) && ExportAllSheets == other.ExportAllSheets`. The null test comes first so that reading `other.ExportAllSheets` is safe and the nullable annotation is honoured. For a null argument the result is `false` either way, just as `base.Equals(null)` presumably returns today. The object overload already routes through the typed one, so it needs nothing.

`ToString` should make the option visible where it matters without changing existing text. When `ExportAllSheets` is false, the result stays `$"{base.ToString()} Export DXF"` exactly. When it is true, " (all sheets)" is appended. If the base yields some text X, a default model still gives "X Export DXF", and a model with the option on gives "X Export DXF (all sheets)". The header comment must also be rewritten, since "adds no settings of its own" and "defer wholly to the base" become false.

Some examples make the behaviour concrete. Take two freshly constructed models. Today `Equals` returns whatever the base says, presumably true, and it still does afterwards because both flags are `false`. Now set `ExportAllSheets = true` on one of them. Previously this state could not be expressed at all. Afterwards `Equals` returns false even when every base setting matches, and `Clone()` of the flagged model yields a copy whose `ExportAllSheets` is true and which equals the original.

A test should cover several points. A default model has `ExportAllSheets == false`. `Clone` and `CloneFrom` carry `true` across. `Equals` separates two models that differ only in this flag. `ToString` is unchanged for the default and gains the suffix when the flag is set. A serialization round trip should keep the value, and an XML snapshot without the element should deserialize to `false`. Making the exporter act on the flag belongs to the task's execution code, which probably reads the model through the view model. The scope here is the data model holding, persisting, copying and comparing the option.

@@ -1,7 +1,9 @@
 /*
- * Data model for an export task that adds no settings of its own beyond the base. It only fixes a
+ * Data model for an export task. Beyond the base settings it holds one DXF-specific option,
+ * ExportAllSheets, which records whether all sheets of a drawing are to be exported. It fixes a
  * Drawing-only default scope and constructs the base with ExportMode.FromProfile. Clone, CloneFrom
- * and Equals therefore defer wholly to the base, and ToString just appends a fixed label.
+ * and Equals defer to the base and then cover ExportAllSheets; ToString appends a fixed label,
+ * followed by a note when all sheets are to be exported.
  */
 using System.ComponentModel;
 using CyraRel.Attributes;
@@ -36,6 +38,13 @@
 		new ObservableCollection<CreoModelTypes> { new CreoModelTypes(CreoModelKind.Drawing) };
 
 	/// <summary>
+	/// When true, every sheet of a multi-sheet drawing is to be exported to DXF, not only one.
+	/// Defaults to false so that saved tasks without this field keep their present meaning.
+	/// </summary>
+	[field: GTXmlField("ExportAllSheets")]
+	public bool ExportAllSheets { get; set; } = false;
+
+	/// <summary>
 	/// FromProfile sets this model apart from the CreoView, DWG, IGES and JPG models, which all
 	/// pass FromSettings to the base.
 	/// </summary>
@@ -55,13 +64,16 @@
 		// The cast throws InvalidCastException when instance is of a different type.
 		var other = (ExportDXFTaskDM)instance;
 		base.CloneFrom(other);
+		ExportAllSheets = other.ExportAllSheets;
 	}
 
 
 
 	public bool Equals(ExportDXFTaskDM? other)
 	{
-		return base.Equals(other);
+		return other is not null
+			&& base.Equals(other)
+			&& ExportAllSheets == other.ExportAllSheets;
 	}
 
 
@@ -81,6 +93,8 @@
 
 	public override string ToString()
 	{
-		return $"{base.ToString()} Export DXF";
+		return ExportAllSheets
+			? $"{base.ToString()} Export DXF (all sheets)"
+			: $"{base.ToString()} Export DXF";
 	}
 }
